An inbox rule whose source or assigned role is blank keeps that blank after normalization, although a rule that simply omits the value gets a sensible default. The result is a rule that points at no source or belongs to nobody, and nothing in the settings says so.

Normalized inbox rules should always have a source and a role. A blank on one of the built-in rules should go back to that rule's own value; on any other rule it should become the usual DOCUMENTS or Admin. This applies to saving and loading alike. Values that are filled in, and blank names, keep their present treatment.

WorkflowInboxRuleDto declares "DOCUMENTS" and "Admin" as the constructor defaults for Source and AssignedRole, so the record already has an opinion on what an unspecified rule looks like. Those defaults only work when the argument is left out. When JSON carries the property as an empty string or null, the constructor receives that value, and Normalized passes it through CleanKey or CleanText and stores whatever comes back. Priority and DueHours are clamped into a usable range in the same method, but the two text fields have no equivalent protection.

The cleaning helpers live on WorkflowDefinitionDto, and I infer from their use here that they return an empty string for blank input. The settings-level Normalized tests Id.Length and Name.Length on the cleaned rule and drops the rule when either is empty, which only makes sense if blank text comes back as a non-null empty string. That filter does not consider Source or AssignedRole, so a rule with a good Id and Name survives with both of them empty.

Take a rule with Id "LATE_FILES", Name "Late files", Source "" and AssignedRole "". Today it comes out with Source "" and AssignedRole "", still enabled if it was enabled before. With the new logic it comes out with Source "DOCUMENTS" and AssignedRole "Admin", exactly what the same rule would get if the JSON had omitted both properties. That consistency is the main thing I want: omitted and blank should mean the same for these two fields.

The general defaults are not right for every rule, though. MY_APPROVALS is a built-in rule that reads from APPROVAL_QUEUE and is assigned to Approver. If someone clears both fields on it, falling back to DOCUMENTS and Admin would produce a rule that looks valid but watches the wrong source for the wrong people, which is arguably worse than a visible blank. So I look for a built-in rule with the same Id first and use its Source and AssignedRole, and only then fall back to the general values. MY_APPROVALS with two blanks therefore returns to APPROVAL_QUEUE and Approver, where today it keeps two empty strings.

I considered dropping rules with a blank source or role, as already happens for a blank Id or Name. That would lose a rule the user deliberately named, along with its priority and due hours, over a field that has an obvious default. I also considered doing the repair in the settings-level Select, but WorkflowInboxRuleDto.Normalized is public and is where the other fields are put in order, so a rule normalized on its own should get the same result. The lookup itself belongs on WorkflowSettingsDto, because Defaults is there, and it can be internal since only the rule record needs it. It reads Defaults without normalizing anything, so there is no recursion between the two types.

The check has to be made on the cleaned value, not the raw one, because a string of spaces is just as blank as an empty one once it is cleaned. Each field falls back independently: a MY_APPROVALS rule with its own role but an empty source keeps the role and only recovers the source. The Id comparison ignores case, in line with the OrdinalIgnoreCase grouping in the settings-level Normalized, so it does not depend on whether CleanKey changes case. A rule with an empty Id matches no built-in rule, gets the general values, and is then dropped by the existing filter.

Duplicates need a moment's thought. Normalization of each rule runs before GroupBy, and the last entry of a group wins. If an earlier duplicate has a role and the last one has a blank role, the last one gets the built-in or general value, not the earlier duplicate's role. I think that is correct, since merging entries would weaken the rule that the last one wins, but it is worth stating in the comment on that method.

The API code calls Normalized on the settings request it receives and again on the deserialized JSON, and after loading it returns Defaults in place of the settings whenever ValidateWorkflows finds a problem. If that validation rejects an empty source or role, which I still have to check, a single blank could cost a user the entire loaded configuration, and a save that is refused today would go through with the value filled in. The stored JSON shape does not change, and the constructor defaults keep their values; I only give them names so that the constructor and the fallback cannot drift apart.

Tests should pin the custom rule and the MY_APPROVALS rule with empty, null and whitespace-only values, one case where only one of the two fields is blank, and a built-in Id in lower case. They should also confirm that a non-blank source or role on a built-in rule is never overwritten, that a blank Name still removes the rule, and that a last duplicate with a blank role does not take the role of the earlier one.

@@ -3,7 +3,8 @@
  * and a list of inbox rules, with built-in defaults for both. The settings-level Normalized
  * replaces a null list with its default and normalizes each entry. It then drops entries whose Id
  * or Name is empty, keeps one entry per Id ignoring case, and caps each list at 100. Inbox rules
- * clean their text through helpers on WorkflowDefinitionDto.
+ * clean their text through helpers on WorkflowDefinitionDto. A blank source or role on an inbox
+ * rule falls back to the built-in rule with the same Id, or to the general defaults without one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,38 @@
 namespace Talroria.Contracts;
 
 public record WorkflowInboxRuleDto(
-  string Id = "", string Name = "", string Source = "DOCUMENTS",
-  bool Enabled = true, int Priority = 1, string AssignedRole = "Admin", int DueHours = 24
+  string Id = "", string Name = "", string Source = WorkflowInboxRuleDto.DefaultSource,
+  bool Enabled = true, int Priority = 1,
+  string AssignedRole = WorkflowInboxRuleDto.DefaultAssignedRole, int DueHours = 24
 )
 {
+  public const string DefaultSource = "DOCUMENTS";
+  public const string DefaultAssignedRole = "Admin";
+
   /// <summary>
   /// Priority is clamped to 1..9 and DueHours to 1..720, so 0 becomes 1 and 1000 hours becomes 720.
+  /// A Source or AssignedRole that is blank once cleaned comes from the built-in rule with the same
+  /// Id, or from DefaultSource and DefaultAssignedRole when no built-in rule has that Id.
   /// </summary>
-  public WorkflowInboxRuleDto Normalized() => this with
+  public WorkflowInboxRuleDto Normalized()
   {
-    Id = WorkflowDefinitionDto.CleanKey(Id),
-    Name = WorkflowDefinitionDto.CleanText(Name),
-    Source = WorkflowDefinitionDto.CleanKey(Source),
-    Priority = Math.Clamp(Priority, 1, 9),
-    AssignedRole = WorkflowDefinitionDto.CleanText(AssignedRole),
-    DueHours = Math.Clamp(DueHours, 1, 720),
-  };
+    var id = WorkflowDefinitionDto.CleanKey(Id);
+    var source = WorkflowDefinitionDto.CleanKey(Source);
+    var assignedRole = WorkflowDefinitionDto.CleanText(AssignedRole);
+    var builtIn = WorkflowSettingsDto.FindBuiltInInboxRule(id);
+
+    return this with
+    {
+      Id = id,
+      Name = WorkflowDefinitionDto.CleanText(Name),
+      Source = source.Length > 0 ? source : builtIn?.Source ?? DefaultSource,
+      Priority = Math.Clamp(Priority, 1, 9),
+      AssignedRole = assignedRole.Length > 0
+        ? assignedRole
+        : builtIn?.AssignedRole ?? DefaultAssignedRole,
+      DueHours = Math.Clamp(DueHours, 1, 720),
+    };
+  }
 }
 
 public record WorkflowSettingsDto(
@@ -40,7 +57,8 @@
   public const int MaxInboxRules = 100;
 
   /// <summary>
-  /// These lists also stand in for null lists during Normalized.
+  /// These lists also stand in for null lists during Normalized, and each inbox rule here supplies
+  /// the source or role that a rule with the same Id leaves blank.
   /// </summary>
   public static WorkflowSettingsDto Defaults { get; } = new(
     Definitions:
@@ -69,7 +87,8 @@
   /// <summary>
   /// A null entry becomes a blank placeholder that the Where drops when its cleaned Id or Name is
   /// empty. For duplicate ids, the last entry wins but takes the position of the first, so "A" then
-  /// "a" leaves only "a", in the first slot.
+  /// "a" leaves only "a", in the first slot. Blank inbox rule fields are filled before that, so the
+  /// last entry never takes a source or role from an earlier duplicate.
   /// </summary>
   public WorkflowSettingsDto Normalized() => this with
   {
@@ -84,4 +103,11 @@
       .GroupBy(r => r.Id, StringComparer.OrdinalIgnoreCase).Select(g => g.Last())
       .Take(MaxInboxRules).ToList(),
   };
+
+  /// <summary>
+  /// The built-in inbox rule with this Id, ignoring case, or null for a custom Id. It lets a
+  /// MY_APPROVALS rule with a blank source and role go back to APPROVAL_QUEUE and Approver.
+  /// </summary>
+  internal static WorkflowInboxRuleDto? FindBuiltInInboxRule(string id) =>
+    Defaults.InboxRules?.Find(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
 }
